The mouse-move handling for the screen masks passes a possibly null window on to the colour lookup, which then has to filter it out. Make the sampling path simpler, so that only a real window reaches the lookup, with colour picking behaving exactly as it does today.

ScreenMaskOnMouseMove converts its sender with `as Window`, takes a position relative to the result and calls ProcessMousePosition whatever came out, null included. ProcessMousePosition therefore wraps its whole body in a null check, and two comments, one in each method, explain the arrangement. The lookup ends up nested one level deeper than it needs to be, and a question about the event sender is answered in a method whose job is to match a window to its record.

I want to settle the question where the sender arrives. The move handler can test the type with `is Window window` and do its work only inside that branch, so ProcessMousePosition becomes a flat lookup followed by GetColor. Keeping the guard in the helper and tidying only the handler would leave the same check in two places. Dropping the guard without the type test would be wrong: a null window would be compared with each MaskWindow, and a record that had no mask window would match it. The check on screenRecord has to stay, because a window with no record must still do nothing. The comment in ProcessMousePosition mentions the null case, so it has to be narrowed to the missing record.

ProcessMousePosition is private, so only callers in this class matter. ScreenMaskOnContentRender is probably the other one, and I have to check that it also establishes a non-null window before it calls. GetColor keeps its signature and its arguments, which matters because the snapshot and transparent mask tools override it.

Take a move over a mask that has a record, at (10, 20) in that mask. Today GetColor receives that record and (10, 20), and it receives the same afterwards. With a sender that is not a Window, today a position is still computed against null and then discarded; afterwards the handler simply returns. GetColor is not called in either case. A test should pin down both of these, plus a window without a record, which must also leave GetColor uncalled.

@@ -157,14 +157,10 @@
 
         private void ProcessMousePosition(Window window, Point point)
         {
-            if (window != null)
-            {
-                // Matches by reference; a null window or a window with no record leaves everything
-                // unchanged.
-                var screenRecord = _screenRecords.FirstOrDefault(r => r.MaskWindow == window);
-                if (screenRecord != null)
-                    GetColor(screenRecord, point);
-            }
+            // Matches by reference; a window with no record leaves everything unchanged.
+            var screenRecord = _screenRecords.FirstOrDefault(r => r.MaskWindow == window);
+            if (screenRecord != null)
+                GetColor(screenRecord, point);
         }
 
         private void ScreenMaskOnContentRender(object sender, EventArgs e)
@@ -184,10 +180,11 @@
 
         private void ScreenMaskOnMouseMove(object sender, MouseEventArgs e)
         {
-            // A sender that is not a Window becomes null, which ProcessMousePosition ignores.
-            var window = sender as Window;
-            var point = e.GetPosition(window);
-            ProcessMousePosition(window, point);
+            if (sender is Window window)
+            {
+                var point = e.GetPosition(window);
+                ProcessMousePosition(window, point);
+            }
         }
 
         private void ScreenMaskKeyDown(object sender, KeyEventArgs e)
